When a RollingFile rolls over, because the size limit is hit or a roll is otherwise triggered, the caller gets no signal. The only way to learn that a file was moved aside is to keep polling OldFilePath or CurrentRollNum and compare the values. Callers that want to compress, ship or index each finished log file cannot react at the right moment.

I'd like RollingFile to raise a notification after each completed roll. It should carry the path the old file was moved to and the time of the roll. A subscriber that fails must not break logging. A subscriber that writes to the same log from the handler should land in the fresh file.

Today a roll happens inside WriteLine. When `_logFileStream.Length + line.Length > _maxFileSize`, it calls RollFile() and then OpenFile() while holding lockObj. RollFile picks the next old file name through CreateOldFileName, closes the writer, deletes any stale file at `_oldFilePath` and moves the live log there. OpenFile then opens a fresh stream on `_logFilePath`. None of this is reported to the outside. OldFilePath is a plain getter that changes silently, so a caller has no event to hang follow-up work on. That work could be archiving the finished file or sending it somewhere.

I want a public event on the class, Rolled, with a small event-args type that carries the old file path and the time of the roll. The type is nested in RollingFile so it needs no new file. The obvious place to raise it is right after File.Move in RollFile, because that is where the roll has actually succeeded. But at that point Close() has already run, so `_logFileStream` is null. A handler that writes a line such as "rolled to X" through WriteLine would hit the early `if(_logFileStream == null) return;` and be dropped silently. That is a poor experience for the most natural use of the event.

So the roll is split into recording and announcing. RollFile stores a pending RolledEventArgs in a new `_pendingRoll` field straight after the successful File.Move. OpenFile announces it once a writer exists again. The announcement goes after OpenFile's try/catch, not inside the try. If it sat inside, an exception from a subscriber would fall into OpenFile's catch. That catch nulls `_logStreamWriter` and reports "Unable to open file", which would wreck a perfectly good log because of an unrelated handler. After the try/catch I check `_logStreamWriter != null` and only then call OnRolled. If reopening failed outside initialisation, the pending roll stays stored and is announced on the next successful OpenFile. I think that is the honest outcome: the rename did happen.

OnRolled takes the pending args, clears the field before invoking anything, copies the delegate into a local and calls it inside a try/catch. Clearing first matters for re-entrancy. A handler that writes enough to trigger another roll goes through WriteLine, RollFile and OpenFile again on the same thread. lockObj is a Monitor lock and is re-entrant for that thread, so this does not deadlock. The nested OpenFile then raises its own event for the second roll and never announces the first one twice. Exceptions from a handler are wrapped in an ApplicationException and sent to Utility.WriteToEventLog with EventLogEntryType.Error. That is exactly how RollFile and OpenFile already report failures when they are not initialising. The WriteLine call that caused the roll still writes its own line afterwards.

There is one consequence to document. The handler runs on the thread that wrote the line, while lockObj is held. It must not block on another thread that also logs through the same RollingFile, or that thread will wait on the lock forever. I'll say so in the event's doc comment rather than raise the event outside the lock. Raising outside the lock would mean restructuring WriteLine and any other roll path, and it would open a window where another thread's write lands between the roll and the notification.

On edge cases, the constructor probably runs RollFile and then OpenFile while `_isInitializing` is set. Nobody can have subscribed yet, so the pending roll is recorded, the delegate is null, the pending value is cleared and nothing happens. That is the right behaviour and worth a line in the docs: a roll made during construction is not reported. The time-based roll driven by `_rollTimer` probably also goes through RollFile followed by OpenFile. If so, it gets the event for free, but that still has to be checked. If RollFile fails, for example because File.Move throws, the catch runs before `_pendingRoll` is set, so no event is raised for a roll that did not happen. If `_logFilePath` does not exist, RollFile does nothing and again nothing is announced.

Here is an example. Take a file created with rollsToPreserve 3 and maxFileSize 1024, with no old files around. The first WriteLine that pushes the length past 1024 moves the log, and its existing tests suggest the name is `<log>.0.old`. Today the caller only sees OldFilePath change if it happens to look. With the change, Rolled fires once the new file is open, with OldFilePath equal to that same `<log>.0.old` and RolledAt set to the local time of the move. A line written from the handler ends up as the first line of the fresh log, followed by the line that triggered the roll. With rollsToPreserve 1 the path in the args is `<log>.old`, matching what CreateOldFileName produces for that case.

Nothing else changes for existing callers. The constructor signatures, WriteLine, Close, the properties and the exception texts stay as they are, and a RollingFile with no subscribers behaves exactly as today apart from one short-lived allocation per roll. The event-args type uses the file's own style: private fields with underscores and tab-aligned read-only properties with single-line getters.

A test should subscribe to Rolled on a small file, write past the size limit and assert three things. The handler ran exactly once, its OldFilePath equals the file's OldFilePath, and a line written from inside the handler is present in the new log file. A second test should use a handler that throws and check that WriteLine still returns normally and the triggering line is written.

@@ -26,6 +26,8 @@
 
 		private FileStream _logFileStream;
 		private StreamWriter _logStreamWriter;
+		// Roll that has completed but has not yet been announced through Rolled.
+		private RolledEventArgs _pendingRoll;
 		///<summary>
 		///Used for locking SW between threads.
 		///</summary>
@@ -45,6 +47,42 @@
 		///provides the next Roll Time.
 		///</summary>
 		public DateTime		NextRollTime		{ get {return _rollTime;}}
+
+		///<summary>
+		///Raised after the log file has been rolled over and a fresh file has been opened.
+		///Handlers run on the writing thread while the file lock is held; they may write to
+		///this RollingFile but must not wait on other threads that log through it.
+		///A roll made while the RollingFile is being constructed is not reported.
+		///</summary>
+		public event EventHandler<RolledEventArgs> Rolled;
+
+		/// <summary>
+		/// Describes a completed roll of the log file.
+		/// </summary>
+		public class RolledEventArgs : EventArgs
+		{
+			private string		_oldFilePath;
+			private DateTime	_rolledAt;
+
+			///<summary>
+			///Creates the event data for a completed roll.
+			///</summary>
+			public RolledEventArgs(string oldFilePath, DateTime rolledAt)
+			{
+				_oldFilePath = oldFilePath;
+				_rolledAt = rolledAt;
+			}
+
+			///<summary>
+			///provides the full path the log file was renamed to.
+			///</summary>
+			public string		OldFilePath	{ get {return _oldFilePath;}}
+
+			///<summary>
+			///provides the local time at which the roll completed.
+			///</summary>
+			public DateTime		RolledAt	{ get {return _rolledAt;}}
+		}
 
 		///<summary>
 		///Constructor that takes file path, max size, and number of files to preserve, and initializes
@@ -188,6 +226,7 @@
 
 					File.Delete(_oldFilePath);
 					File.Move(_logFilePath, _oldFilePath);
+					_pendingRoll = new RolledEventArgs(_oldFilePath, DateTime.Now);
 				}
 			}
 			catch (Exception ex)
@@ -231,6 +270,33 @@
 				}
 				Utility.WriteToEventLog(EventLogEntryType.Error, aex);
 			}
+			// Announce a completed roll only once the new file can be written to.
+			if(_logStreamWriter != null)
+				OnRolled();
+		}
+
+		/// <summary>
+		/// Raises Rolled for a pending roll. Handler failures are reported to the event log
+		/// so that they never stop logging.
+		/// </summary>
+		private void OnRolled()
+		{
+			RolledEventArgs rolled = _pendingRoll;
+			if(rolled == null)
+				return;
+			_pendingRoll = null;
+			EventHandler<RolledEventArgs> handler = Rolled;
+			if(handler == null)
+				return;
+			try
+			{
+				handler(this, rolled);
+			}
+			catch(Exception ex)
+			{
+				ApplicationException aex = new ApplicationException(string.Format("A Rolled event handler failed after rolling file {0} to {1}.", _logFilePath, rolled.OldFilePath), ex);
+				Utility.WriteToEventLog(EventLogEntryType.Error, aex);
+			}
 		}
 
 		/// <summary>
